On database servers other than SQL Server, the groups passed to ExecuteSqlQuery have no effect. A caller asking about three groups gets a pass over all rows, and a caller passing an empty list gets every row back instead of nothing.

Short group lists, up to 200 groups, should limit the query to their DCs on those servers too, and an empty list should give an empty result on every server without a query. Longer lists on other servers should keep the single unfiltered pass, where many small queries could cost more. SQL Server behaviour must stay as it is.

The method picks its path by server type alone. When DBServerType is ServerTypes.MSSql, an empty group list returns a new empty list at once, and anything else goes to the retriever built by itemsRetrieverFactory. On every other server, control falls through to the last return, which formats the request with a null id list. The comment there says what that means: the placeholder becomes 1=1, the groups are ignored and the query is not filtered by DC.

That has two consequences. The cost of a small request on another server follows the size of the whole data set, not the size of the request. The meaning of an empty list also depends on the database: no rows on SQL Server, all rows elsewhere. The second is the more awkward one, because a caller that has found nothing to ask about gets the largest possible answer.

Take a request ending in "where {0}". On a non-SQL Server database with an empty list, the present lines run it with 1=1 and return all rows; the new lines return an empty List<object> before any query. With three groups, the present lines run that same unfiltered query; the new lines hand the request and the three groups to the retriever, so only rows of their DCs should come back. With 201 groups, both versions run the single pass with 1=1.

For the filtering I reuse the retriever instead of passing ids to sqlQueryFormatter myself. The formatter does take an id list, but using it directly would mean pulling ids out of the groups here and deciding how many fit in one statement, which the factory's fixed chunk size already settles. Create receives the service, the request, the groups and the scalar returns, and nothing in that call is tied to one server. Whether the condition the retriever produces is accepted by every other supported server still has to be checked; it is probably a plain id condition, but this is the one assumption I would confirm on a real database before relying on it.

I considered sending every non-empty list through the retriever and dropping the server check altogether. That would be simpler, but with thousands of groups it turns one statement into a long series of chunked ones, and the single pass is probably there for that reason. So I keep it for long lists and set a limit of 200 groups, inclusive. The number is a judgement, not a measurement, so it sits in one named constant with a comment. It counts groups, not DC ids, since the group count is available without looking inside the groups; a group with many DCs simply means more chunks.

The decision moves into a small private method, so the main flow reads as three steps: nothing asked for, filtered, or one pass. The server comparison comes first in that method, so SQL Server takes the retriever for any non-empty list whatever its length, as it does now. The empty check moves above the branch and returns the same kind of empty list, which leaves SQL Server callers with the same result.

Callers on other servers will notice the difference: rows of DCs outside a short list no longer appear, and row order may follow the chunks rather than one statement. Code that passes an empty list there to mean everything would now get nothing. That is the intent, but the call sites are worth a look for it. A long list can still bring rows of other DCs, so callers on those servers must go on tolerating them, and I say so in the method's summary. The header comment also needs to change, since it claims other servers always run over all rows.

Tests with a mocked service and factory should pin the boundaries. On a non-SQL Server type, zero groups should call neither the factory nor ExecuteSqlQuery on the service, 200 groups should go through the retriever, and 201 should format with null and query once. On ServerTypes.MSSql, zero groups should give an empty list, and 201 should still go through the retriever, which guards against the limit leaking into that branch.

@@ -1,7 +1,8 @@
 /*
- * Runs a SQL query over document circulations, choosing how by database server type. On SQL Server
- * the work goes to an ItemsRetriever that queries in chunks of DC ids taken from the given groups.
- * On other servers the query runs once over all rows.
+ * Runs a SQL query over document circulations, choosing how by database server type and by the
+ * number of groups. On SQL Server, and on other servers while the groups are few, the work goes to
+ * an ItemsRetriever that queries in chunks of DC ids taken from the given groups. On other servers
+ * with many groups the query runs once over all rows.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// All four arguments are required. sqlRequest must carry a {0} placeholder for the row
-        /// condition, which SqlQueryFormatter fills in.
+        /// condition, which SqlQueryFormatter fills in. An empty group list gives an empty result.
+        /// On servers other than SQL Server a long group list does not filter the query, so the
+        /// result can then hold rows of DCs outside the groups.
         /// </summary>
         public IEnumerable ExecuteSqlQuery(INHibernateService hibernateService, string sqlRequest,
                                            IList<PackageInfoDCGroup> packageInfoDcGroups,
@@ -43,12 +46,14 @@
             if (scalarReturns == null)
                 throw new ArgumentNullException(nameof(scalarReturns));
 
-            // On SQL Server (Express among its editions) the query is split into chunks of document ids; with no groups there
-            // is nothing to ask for, so an empty list comes back without touching the database.
-            if (hibernateService.DBServerType == ServerTypes.MSSql)
+            // With no groups there is nothing to ask for on any server, so an empty list comes back
+            // without touching the database.
+            if (packageInfoDcGroups.Count() == 0)
+                return new List<object>();
+
+            // The filtered query is split into chunks of document ids.
+            if (ShouldFilterByGroups(hibernateService, packageInfoDcGroups))
             {
-                if (packageInfoDcGroups.Count() == 0)
-                    return new List<object>();
                 // The factory builds the retriever from the groups' DC ids only, with a fixed
                 // chunk size; the groups' other data is not used.
                 var itemsRetriever =
@@ -57,10 +62,26 @@
                 return itemsRetriever.AllItems;
             }
 
-            // With a null id list the formatter puts the always-true condition 1=1 in the
-            // placeholder, so the groups are ignored here and the query is not filtered by DC.
+            // Too many groups for chunked queries to pay off on this server. With a null id list the
+            // formatter puts the always-true condition 1=1 in the placeholder, so the groups are
+            // ignored here and the query is not filtered by DC.
             return hibernateService.ExecuteSqlQuery(sqlQueryFormatter.Format(sqlRequest, null), scalarReturns);
         }
+
+        /// <summary>
+        /// Tells whether the query is to be limited to the DCs of the groups. SQL Server (Express
+        /// among its editions) always filters, other servers only while the groups are few.
+        /// </summary>
+        private static bool ShouldFilterByGroups(INHibernateService hibernateService,
+                                                 IList<PackageInfoDCGroup> packageInfoDcGroups)
+        {
+            return hibernateService.DBServerType == ServerTypes.MSSql
+                || packageInfoDcGroups.Count() <= MaxFilteredGroupsOnOtherServers;
+        }
+
+        // Longest group list that servers other than SQL Server filter by; beyond it a single pass
+        // over all rows is expected to cost less than many chunked queries.
+        private const int MaxFilteredGroupsOnOtherServers = 200;
 
         private readonly IItemsRetrieverFactory itemsRetrieverFactory;
         private readonly ISqlQueryFormatter sqlQueryFormatter;
